The five optional touch panel behaviours (turning touch off with the display, with a dock, when clamshelled or while shaking, plus electrostatic scanning) can only be reached through separately named members, and electrostatic scanning does not name its default query like the others. Code that treats them alike has to spell out every call. Callers should be able to pick a behaviour by value and ask for its support, current state and default, or set it, always getting the library's uint status back. An unknown choice should be rejected. Existing members, implementations and callers must keep working unchanged.

The comments in ITSMgrLibWrapper already describe the disable options as one pattern: a support query, a current-state query, a setter and a default query, all returning a uint status. That pattern exists only in prose, though. In the type system each option is its own set of differently named methods, so a caller cannot say "this option" and hand it to shared code. It has to name IsDisableWithDisplay, DisableWithDisplay and the rest directly.

Electrostatic scanning makes this more awkward. Its four operations match in shape, but the setter comes before the state query, the setter starts with Enable, and the default is read through QueryDefaultEnableElectrostaticScanning where the display option has GetDefaultDisableWithDisplay. Anyone writing a loop or a shared settings row over the options has to rediscover that exception. The screen code I know of already reads the dock and display defaults with two separate calls and sets electrostatic scanning with a third form, so the repetition is real.

What I want is a value that identifies the option and four operations that take it. I am adding an enum, TouchPanelOption, with one member per option, and four methods that pick the matching library call. Each enum member carries the name of the setter it stands for. That keeps the polarity honest: for DisableWithDisplay, true means touch is turned off with the display, while for EnableElectrostaticScanning, true means scanning is on. A neutral name such as Display would leave a reader guessing what true does.

The obvious place for the four operations is the interface itself, but that would be a breaking change. Both TSMgrLibWrapper and TSMgrLibWrapperDummy implement ITSMgrLibWrapper, and a new abstract member would stop both from compiling until each gained the same switch. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check that the project targets those. Extension methods on the interface need neither, and both implementations pick them up at once.

The methods only forward. They do not interpret the returned status, do not check support before setting, and do not combine calls. A caller that wraps EnableElectrostaticScanning in TSMgrLibDef.Succeeded today can wrap SetOption in the same way. Folding a support check into the setter would be tempting, but it would need a made-up status for "unsupported", and the caller could no longer tell that from a real library result.

Take reading the default for electrostatic scanning. At present the caller writes QueryDefaultEnableElectrostaticScanning(ref enable), and a helper meant for display as well needs its own branch to choose between that and GetDefaultDisableWithDisplay. With the new lines, GetDefaultOption(TouchPanelOption.EnableElectrostaticScanning, ref enable) reaches that same method, and passing TouchPanelOption.DisableWithDisplay reaches the display one. If the library sets enable to true and returns 0, the caller sees true and 0 either way, because the ref argument and the return value pass straight through.

The other case worth working through is a value outside the enum, since C# lets any integer be cast to it. The members run from 0 to 4, so (TouchPanelOption)5 matches no case. Each switch then throws ArgumentOutOfRangeException with "option" as the parameter name, and no library method has been called by that point. Returning some uint instead would be worse, because it could be mistaken for a status the library really produced. That exception is why System joins the using directives; I pass the parameter name as a plain string so nothing depends on a newer compiler.

One consequence of numbering from 0 is that an unset TouchPanelOption variable means DisableWithDisplay. I considered a None member, but it would be a value that every method has to reject, and anything enumerating the options would have to skip it. Without it, Enum.GetValues gives exactly the five options, which is what a loop over them needs. Nothing here stores the numbers, so their order carries no meaning beyond that.

The comments need to follow. The opening comment lists the five optional behaviours, so it should say they can also be selected by value. The summary of the disable pattern and the one about electrostatic scanning are where a reader first notices the repetition and the naming exception, so both should point to the new route. Their existing statements about order and naming stay true, because none of the interface members change.

A test should use a recording implementation of ITSMgrLibWrapper that returns a distinct status for each member. For all five options and all four operations it should check that exactly the expected member is called, that its status comes back untouched and that the ref bool carries the value it set. A crossed case label, such as dock calling clamshell, is the likeliest mistake here, and the compiler cannot catch it because the signatures match. The setter should be tried with both true and false.

The same test should pass (TouchPanelOption)5 to each of the four methods and expect the exception with no recorded call. I would leave existing callers on the specific members for now. They remain correct, and moving the settings screen over to the selectable form is a separate decision that probably depends on how its controls are laid out.

@@ -2,14 +2,28 @@
  * Interface over the touchscreen library. It covers paired initialize and finalize calls,
  * change-handler registration, and the touch mode as request, last, default and support values. It
  * also covers the Microsoft pen protocol state, panel availability and enable state, and five
- * optional behaviours. Return types are mixed: the mode methods and the panel enable pair return
+ * optional behaviours, which can also be selected by value through TouchPanelOption. Return types
+ * are mixed: the mode methods and the panel enable pair return
  * bool, while almost everything else returns a uint status. Callers must therefore check each
  * method according to its own convention.
  */
+using System;
 using System.Security;
 
 namespace Dashboard.TouchscreenManager
 {
+    /// <summary>
+    /// Selects one optional behaviour. Each value is named after the setter it stands for.
+    /// </summary>
+    public enum TouchPanelOption
+    {
+        DisableWithDisplay,
+        DisableWithDock,
+        DisableWhenClamshell,
+        DisableWhileShaking,
+        EnableElectrostaticScanning
+    }
+
     // TSMgrData.dll Wrapper.
     public interface ITSMgrLibWrapper
     {
@@ -67,7 +81,8 @@
         uint IsSupportDisableWithDisplay(ref bool support);
         /// <summary>
         /// Each disable option follows one pattern: a support query, a current-state query, a
-        /// setter and a default query, all returning a uint status.
+        /// setter and a default query, all returning a uint status. To choose the option by value,
+        /// use the TSMgrLibWrapperOptionExtensions methods.
         /// </summary>
         uint IsDisableWithDisplay(ref bool enable);
         uint DisableWithDisplay(bool enable);
@@ -92,9 +107,68 @@
         /// <summary>
         /// Electrostatic scanning keeps the same four operations. Here the setter comes before the
         /// state query, and the default is read through QueryDefaultEnableElectrostaticScanning.
+        /// Selecting it by TouchPanelOption hides these differences.
         /// </summary>
         uint EnableElectrostaticScanning(bool enable);
         uint IsEnableElectrostaticScanning(ref bool enable);
         uint QueryDefaultEnableElectrostaticScanning(ref bool enable);
     }
+
+    /// <summary>
+    /// The four option operations, selected by TouchPanelOption. The uint status is passed through.
+    /// </summary>
+    public static class TSMgrLibWrapperOptionExtensions
+    {
+        public static uint IsSupportOption(this ITSMgrLibWrapper dll, TouchPanelOption option, ref bool support)
+        {
+            switch (option)
+            {
+                case TouchPanelOption.DisableWithDisplay: return dll.IsSupportDisableWithDisplay(ref support);
+                case TouchPanelOption.DisableWithDock: return dll.IsSupportDisableWithDock(ref support);
+                case TouchPanelOption.DisableWhenClamshell: return dll.IsSupportDisableWhenClamshell(ref support);
+                case TouchPanelOption.DisableWhileShaking: return dll.IsSupportDisableWhileShaking(ref support);
+                case TouchPanelOption.EnableElectrostaticScanning: return dll.IsSupportEnableElectrostaticScanning(ref support);
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static uint IsEnableOption(this ITSMgrLibWrapper dll, TouchPanelOption option, ref bool enable)
+        {
+            switch (option)
+            {
+                case TouchPanelOption.DisableWithDisplay: return dll.IsDisableWithDisplay(ref enable);
+                case TouchPanelOption.DisableWithDock: return dll.IsDisableWithDock(ref enable);
+                case TouchPanelOption.DisableWhenClamshell: return dll.IsDisableWhenClamshell(ref enable);
+                case TouchPanelOption.DisableWhileShaking: return dll.IsDisableWhileShaking(ref enable);
+                case TouchPanelOption.EnableElectrostaticScanning: return dll.IsEnableElectrostaticScanning(ref enable);
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static uint SetOption(this ITSMgrLibWrapper dll, TouchPanelOption option, bool enable)
+        {
+            switch (option)
+            {
+                case TouchPanelOption.DisableWithDisplay: return dll.DisableWithDisplay(enable);
+                case TouchPanelOption.DisableWithDock: return dll.DisableWithDock(enable);
+                case TouchPanelOption.DisableWhenClamshell: return dll.DisableWhenClamshell(enable);
+                case TouchPanelOption.DisableWhileShaking: return dll.DisableWhileShaking(enable);
+                case TouchPanelOption.EnableElectrostaticScanning: return dll.EnableElectrostaticScanning(enable);
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        public static uint GetDefaultOption(this ITSMgrLibWrapper dll, TouchPanelOption option, ref bool enable)
+        {
+            switch (option)
+            {
+                case TouchPanelOption.DisableWithDisplay: return dll.GetDefaultDisableWithDisplay(ref enable);
+                case TouchPanelOption.DisableWithDock: return dll.GetDefaultDisableWithDock(ref enable);
+                case TouchPanelOption.DisableWhenClamshell: return dll.GetDefaultDisableWhenClamshell(ref enable);
+                case TouchPanelOption.DisableWhileShaking: return dll.GetDefaultDisableWhileShaking(ref enable);
+                case TouchPanelOption.EnableElectrostaticScanning: return dll.QueryDefaultEnableElectrostaticScanning(ref enable);
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
 }
